When the service raises its power notifications, one subscriber that throws stops every subscriber after it. The exception is logged, but the remaining handlers are silently skipped. This matters most on suspend, which is the last moment the engine can hand back state and write before the machine sleeps. Each subscriber to the resume and suspend notifications should run on its own, in subscription order, so a failure in one cannot cost the others their turn. The warning for a failure should also say which handler failed, because today every failure looks the same in the log.

Today `RaiseResumed` and `RaiseSuspending` wrap a single multicast call, `Resumed?.Invoke(how)` and `Suspending?.Invoke()`, in one try/catch. A multicast delegate calls its targets one after another and stops at the first exception. The catch then logs the message and returns. The comments in both methods say this plainly. The effect is that the first faulty subscriber silently decides whether any later subscriber is notified at all.

For `Resumed` that is bad. For `Suspending` it is worse. The event's own summary says it is raised before the host halts so that owned state can be handed back while writes still work. A subscriber skipped there does not get a second chance, and the machine goes to sleep with its state unwritten. The `OnPowerEvent` summary also promises that suspend work completes before the host's own suspend handling. That only holds for the handlers ahead of the first one that throws.

Subscribers should not be made responsible for never throwing. The class already takes the stance that the service must outlive anything it notifies, and the same reasoning extends to the subscribers themselves. So the fix belongs in the raising side. I want to walk `GetInvocationList()` and call each target in its own try/catch, in the same order the multicast call uses today.

Both events have different delegate types, `Action<string>` and `Action`. To avoid writing the loop twice, I'll introduce one private generic helper constrained to `Delegate`. It takes the event's current value, a small lambda that knows how to call one target (`h => h(how)` or `h => h()`), and a word for the log ("resume" or "suspend"). Passing the field value into the helper snapshots the invocation list exactly as `?.Invoke` did. A handler that unsubscribes or subscribes during the notification therefore behaves as before. A null event value returns early, which matches the old `?.` short-circuit. The cast of each list entry back to `T` cannot fail, because every entry of a delegate's invocation list has the delegate's own type.

I considered catching inside each subscriber, or letting the lifetime override loop over handlers. The first pushes the burden onto every caller. The second would need the lifetime to reach into the event's backing field, which only `PowerEvents` can do. Keeping the loop next to the events also keeps the lifetime class unchanged except for its comment.

For the log, I keep the existing wording, "Power: resume handler failed" and "Power: suspend handler failed", and add the failing target in parentheses as declaring type name plus method name. That is enough to tell subscribers apart. Lambdas will show compiler-generated method names, which is still more than today's nothing. Log readers will notice the extra parenthesised part, and the task asks for that. The warning level is unchanged.

Here is an example. Say two components subscribe to `Suspending`, first A and then B, and A throws with the message "disk busy". Today the log shows "Power: suspend handler failed: disk busy" and B is never called. With the change, the log shows "Power: suspend handler failed (A.OnSuspending): disk busy", assuming A's handler is a method by that name, and then B runs normally. With no subscribers at all, both versions do nothing and log nothing. With one subscriber that succeeds, both simply call it once. `OnPowerEvent` itself does not change behaviour. It still raises before calling base and still returns the base result for every status.

Some comments become false and need fixing. The two method comments describe skipped subscribers, and the two event summaries say only that a failure is logged. I'll extend those to say the others still run, in order. The `OnPowerEvent` summary gets the clarification that every subscriber's suspend work completes before base, even when an earlier one throws. Exceptions that the runtime does not let anyone catch stay out of scope, as they are now.

A test should subscribe three handlers to each event, with the middle one throwing, and raise through the internal methods. It should assert that the first and third both ran, in order, and that the raise call itself did not throw. A second case should raise with no subscribers and assert nothing happens. For `Resumed`, the test should also check that the `how` string reaches every handler unchanged.

@@ -12,29 +12,50 @@
 public static class PowerEvents
 {
     /// <summary>Machine returned to service. <paramref name="how"/> is "automatic" or "user".
-    /// A failing handler is logged; the service must outlive anything it notifies.</summary>
+    /// Subscribers are invoked one by one in subscription order: a failing handler is logged with
+    /// its name and the remaining handlers still run; the service must outlive anything it
+    /// notifies.</summary>
     public static event Action<string>? Resumed;
 
     internal static void RaiseResumed(string how)
     {
-        // A throwing handler stops the remaining subscribers of the multicast delegate; the
-        // exception is only logged, never rethrown to the service lifetime.
-        try { Resumed?.Invoke(how); }
-        catch (Exception e) { Log.Warn("Power: resume handler failed: " + e.Message); }
+        // Each subscriber is isolated: an exception is logged, never rethrown to the service
+        // lifetime, and does not keep later subscribers from hearing about the resume.
+        InvokeEach(Resumed, h => h(how), "resume");
     }
 
     /// <summary>Going to sleep. Raised synchronously from the suspend notification, before the
     /// host halts, so owned state can be handed back while writes still work. A failing handler
-    /// is logged.</summary>
+    /// is logged with its name and does not stop the others, so every subscriber gets its chance
+    /// to hand state back.</summary>
     public static event Action? Suspending;
 
     internal static void RaiseSuspending()
     {
         // Same rule as RaiseResumed: a fault is logged, and subscribers after the failing one are
-        // not invoked.
-        try { Suspending?.Invoke(); }
-        catch (Exception e) { Log.Warn("Power: suspend handler failed: " + e.Message); }
+        // still invoked; this is the last moment they can write before the machine sleeps.
+        InvokeEach(Suspending, h => h(), "suspend");
     }
+
+    /// <summary>Calls every subscriber of <paramref name="handlers"/> separately, in subscription
+    /// order, so one that throws is logged and skipped rather than ending the whole notification.
+    /// </summary>
+    private static void InvokeEach<T>(T? handlers, Action<T> invoke, string what) where T : Delegate
+    {
+        if (handlers is null) return;
+        foreach (var d in handlers.GetInvocationList())
+        {
+            try { invoke((T)d); }
+            catch (Exception e)
+            {
+                Log.Warn("Power: " + what + " handler failed (" + Describe(d) + "): " + e.Message);
+            }
+        }
+    }
+
+    /// <summary>Names a subscriber as Type.Method for the log.</summary>
+    private static string Describe(Delegate d) =>
+        (d.Method.DeclaringType?.Name ?? "?") + "." + d.Method.Name;
 }
 
 /// <summary>
@@ -54,8 +75,9 @@
     }
 
     /// <summary>
-    /// Handlers run synchronously before base is called, so suspend work completes before the
-    /// host's own suspend handling.
+    /// Handlers run synchronously, one after another, before base is called, so every
+    /// subscriber's suspend work completes before the host's own suspend handling, even when an
+    /// earlier subscriber throws.
     /// </summary>
     protected override bool OnPowerEvent(PowerBroadcastStatus powerStatus)
     {
